The speed limit dialog's OK and Cancel buttons have a fixed 75-pixel width and a fixed height, and the dialog has a fixed client size. Their captions are looked up at runtime, so in a language with longer words they get clipped, and nothing in the dialog lets them grow. The dialog should size its two buttons so that their captions fit, and enlarge itself when needed so that both buttons still sit side by side, equally sized and fully inside the window. When the captions already fit, the dialog must look exactly as it does now.

Today `InitializeComponent` places every control with absolute numbers. The OK button sits at (24, 88) and the Cancel button at (105, 88), both 75 by 23, inside a client area of 186 by 117. The form border is `FixedSingle` and maximizing is off, so the user cannot enlarge the window. Both button captions come from `StringResources.LookupString`, which suggests they vary with the language. Nothing compares a caption with the button that shows it. If a caption needs more than 75 pixels, or more height because of a larger font, it is simply cut off.

The designed numbers encode a small set of spacing rules. The Cancel button's right edge is 180, which leaves 6 pixels to the client edge. The OK button ends at 99, and the gap to Cancel at 105 is 6. The buttons' bottom is 111, leaving 6 pixels to the bottom edge. I want to keep those rules rather than invent new ones. So I derive the gap and the margins from the live control positions instead of hard-coding 6. That choice also means they follow whatever the `AutoScaleMode.Font` scaling has already done to the layout at a non-default DPI.

One alternative the code suggests is to replace the absolute positions with a `FlowLayoutPanel` or to set `AutoSize` on the buttons. That changes the control tree and lets the two buttons end up with different widths. It also means reworking the designer-style initialization. A second option is to make the widths bigger in `InitializeComponent`, but that changes the look for every language. I prefer one measuring step after the form has loaded. It changes nothing when the captions fit and widens both buttons to the same size when one of them does not.

I override `OnLoad`, call the base first so the form's own loading and scaling have run, and then call a private helper that fits the buttons. The helper reads the gap, the right margin and the bottom margin from the current bounds. It starts with the larger of the two current widths and heights, so the 75 by 23 design acts as a minimum. It then takes the maximum of those and each button's `GetPreferredSize(Size.Empty)`. `ButtonBase` computes the preferred size from its text and font even when `AutoSize` is off, which is the case here.

From the common width it works out the width the window needs: twice the button width plus the gap, plus the right margin on both sides so the OK button keeps the same distance from the left edge. The new client width is the larger of that and the current width, so the dialog only grows. The client height is likewise the larger of the current height and the button top plus the new button height plus the bottom margin. The Cancel button is then right-aligned against the right margin and the OK button placed one gap to its left, both with the common size. This happens between `SuspendLayout` and `ResumeLayout(false)`, the same way `InitializeComponent` does it.

With the default captions and 96 DPI, both preferred widths stay within 75. The gap comes out as 105 − 99 = 6, the right margin as 186 − 180 = 6 and the bottom margin as 117 − 111 = 6. The required width is 2·75 + 6 + 12 = 168, so the client width stays 186. Cancel lands at 186 − 6 − 75 = 105 and OK at 105 − 6 − 75 = 24. The height stays max(117, 88 + 23 + 6) = 117. These match the present layout exactly. Now suppose a caption needs 110 pixels. The present code shows it clipped in a 75-pixel button. The new code makes the client width max(186, 220 + 6 + 12) = 238, puts Cancel at 238 − 6 − 110 = 122 and OK at 122 − 6 − 110 = 6, both 110 wide.

`StartPosition` is `CenterScreen`. The window is probably centred when its handle is created, before `OnLoad`, so growing it afterwards would push it off centre. When the size actually changed and the start position is still `CenterScreen`, I call `CenterToScreen`. I track whether anything changed so an unchanged dialog is not moved. The speed limit control keeps its position at (8, 8). In a widened dialog it simply stays left-aligned above the buttons. That is acceptable and avoids touching a control whose anchoring I have not checked.

`Math` needs `using System`, which also covers `EventArgs` for the override. I keep writing `System.Drawing.Size` in full, as the file already does, because the form itself has a `Size` property. The header comment should mention that the buttons adapt to their captions. Callers still read `speedLimitControl` after `ShowDialog`, and the field, the button `DialogResult` values and the Enter and Esc mapping stay as they are.

A test should show the dialog with the shipped captions and assert that the client size is 186 by 117 and the button bounds are unchanged. A second test should give the buttons a long caption before load, or use a larger font. It should then check that both buttons have the same width, at least their preferred width, with a 6-pixel gap. Cancel should sit 6 pixels from the right edge and OK 6 pixels from the left edge.

@@ -1,8 +1,10 @@
 /*
  * Fixed-size modal form that hosts a SpeedLimitControl above OK and Cancel buttons. The buttons'
  * DialogResult values close the form, and Enter and Esc map to them. After ShowDialog, callers
- * read the internal speedLimitControl's values.
+ * read the internal speedLimitControl's values. On load the buttons are widened to fit their
+ * localized captions, and the form grows when they would no longer fit side by side.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
         InitializeComponent();
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        FitButtonsToText();
+    }
+
     /// <summary>
     /// Realeses unmanaged resources and performs other cleanup operations before the
     /// component is reclaimed by garbage collection.
@@ -31,6 +39,43 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Gives the OK and Cancel buttons a common size large enough for both captions and grows
+    /// the dialog when they no longer fit. The gap between the buttons and the margins to the
+    /// dialog edges are taken from the designed layout, so the dialog looks unchanged when the
+    /// captions already fit.
+    /// </summary>
+    private void FitButtonsToText()
+    {
+        int spacing = this.cancelButton.Left - this.okButton.Right;
+        int sideMargin = this.ClientSize.Width - this.cancelButton.Right;
+        int bottomMargin = this.ClientSize.Height - this.cancelButton.Bottom;
+        int buttonWidth = Math.Max(this.okButton.Width, this.cancelButton.Width);
+        int buttonHeight = Math.Max(this.okButton.Height, this.cancelButton.Height);
+        foreach (Button button in new Button[] { this.okButton, this.cancelButton })
+        {
+            System.Drawing.Size preferred = button.GetPreferredSize(System.Drawing.Size.Empty);
+            buttonWidth = Math.Max(buttonWidth, preferred.Width);
+            buttonHeight = Math.Max(buttonHeight, preferred.Height);
+        }
+
+        int buttonTop = this.cancelButton.Top;
+        int clientWidth = Math.Max(this.ClientSize.Width, 2 * buttonWidth + spacing + 2 * sideMargin);
+        int clientHeight = Math.Max(this.ClientSize.Height, buttonTop + buttonHeight + bottomMargin);
+        bool grown = clientWidth != this.ClientSize.Width || clientHeight != this.ClientSize.Height;
+
+        this.SuspendLayout();
+        this.ClientSize = new System.Drawing.Size(clientWidth, clientHeight);
+        this.cancelButton.Bounds = new Rectangle(clientWidth - sideMargin - buttonWidth, buttonTop, buttonWidth, buttonHeight);
+        this.okButton.Bounds = new Rectangle(this.cancelButton.Left - spacing - buttonWidth, buttonTop, buttonWidth, buttonHeight);
+        this.ResumeLayout(false);
+
+        if (grown && this.StartPosition == FormStartPosition.CenterScreen)
+        {
+            this.CenterToScreen();
+        }
     }
 
     private void InitializeComponent()
